The resource tables only hold data. When a fresh table arrives from the server there is no way to tell what changed against the local one. You cannot see which bundles are new or changed, which were dropped, how many bytes the update will download, or whether the game or data version moved. Each caller has to walk both dictionaries and compare CRCs and sizes itself. Entries also cannot be added or removed one at a time while keeping the stored count right.

The table itself should answer these update questions, so that incremental patching is consistent and cheap to build on.

`RMSDataInfo` is the master list of resources. It has a game version, a data version, a count and a dictionary of `ResData` entries. Each `ResData` carries a name, a resource path, an asset bundle name, a CRC string in `CN` and a byte `Size`. The table has plain getters and setters, plus a `Clear` that empties the dictionary and then sets it to null. Nothing here compares two tables.

Elsewhere in the program, `RMSData` keeps one of these in `mInfo` and hands out the raw dictionary through `ResDataAy()`. Any update logic therefore has to work on the bare dictionary. Whoever decides what to download must write the same double loop: look up each remote key locally, compare `CN` and `Size`, and separately look for local keys the remote no longer has. That knowledge belongs to the table, which already owns both the versions and the CRCs.

The first piece is a per-entry decision on `ResData`: does a remote entry differ from this local one enough to need a download? I compare `CN` with an ordinal string comparison, because a CRC is an exact token and not text. I then fall back to `Size`, so a mismatch in either triggers an update. I leave `Main`, `ResPath` and `AstName` out. A real change in content shows up in the CRC or the size. A renamed path with identical bytes does not need a new download for the entry to be correct, and treating it as changed would cost bandwidth for nothing. A null remote entry answers false, because there is nothing to fetch.

The second piece is a small result type that holds the outcome of a comparison. It has a list of entries to download and a list of entries that have gone away. It has two flags, one for a changed game version and one for a changed data version. It also has a computed total of the update's byte size and a quick check for whether there is any change at all. I keep the size as a property that sums `UpdateList` when asked, not a stored number. That way it cannot drift if a caller trims the list before downloading, for example to skip optional content. The lists get private setters so the instance always has them, and callers can still add to or filter them.

On `RMSDataInfo`, each version gets a check against a remote table: one for the game version and one for the data version. They sit right under the properties they read. A changed game version usually means the client binary is outdated, which is a different response from a data-only patch. That is why the two are reported as separate flags and not folded into one "changed" answer.

I also considered a shortcut: skip the entry comparison when `DataVersion` matches. The code suggests it, since the version number exists for exactly that kind of check. But nothing guarantees the server bumps `DataVersion` on every bundle change, and a stale local table with the same version would hide real differences. The full comparison costs a dictionary lookup per entry, which is trivial next to any download. So the version flags are only informational, and the lists always come from the CRC and size comparison.

The table also needs single-entry access: a presence check and a lookup that returns the entry or null. `mDataList` becomes null after `Clear`, so both treat a null dictionary, and a null or empty key, as "not there" instead of throwing. The comparison relies on this because it calls the lookup for every remote key with a non-null entry.

For applying a patch piece by piece, I add a setter that adds or replaces one entry and a remover for one entry. A downloader can then record each bundle in the local table as soon as it finishes. If the app is killed halfway, the saved table shows what was really fetched, not an all-or-nothing swap. Both set `mDataNum` to the dictionary's count afterwards, so the stored count stays true through incremental changes. The setter recreates the dictionary if `Clear` left it null, so a cleared table can be rebuilt entry by entry. The `DataNum` doc comment and the comment in `Clear` both change to say this. The `Clear` comment currently says the list stays null until it is assigned again, which is no longer the only way back.

I do not change `Clear` itself, the `DataNum` setter or the `DataList` setter. Assigning a whole dictionary through `DataList` still leaves `DataNum` as whatever it was, exactly as today. Code that loads a table that way probably sets both, and changing that is outside this task. `ResDataAy()` keeps returning the same dictionary reference it does now.

A total size for the whole local table also goes next to the lookups. It is useful for showing installed size and for sanity checks against the remote total. It returns 0 on a null dictionary.

The comparison method goes at the end of the class. It first fills the two version flags. It then walks the remote dictionary: an entry goes into `UpdateList` when the local lookup finds nothing or when the local entry's check says the remote differs. Null remote values are skipped. Last, it walks the local dictionary and collects every key the remote dictionary lacks into `RemoveList`. The keys are whatever the dictionary is keyed by today, probably `Main` or `ResPath`, so the result does not depend on which field that is. A null remote table gives an empty result with both flags false, so a failed server fetch cannot cause a delete-everything decision.

A worked example shows the difference. Say the local table holds "ui" with `CN` "a1" and `Size` 100, and "old" with `CN` "c3" and `Size` 40. The remote holds "ui" with `CN` "b2" and `Size` 100, and "map" with `CN` "d4" and `Size` 250. Today nothing in the table can answer the question; the caller gets two dictionaries. With the new lines, `UpdateList` holds the remote "ui" (the CRC differs) and "map" (missing locally). `RemoveList` holds the local "old", the total update size is 350, and there is a change. Second example: if remote "ui" had `CN` "a1" but `Size` 120, it would still be listed, because the size check catches it.

Edge cases follow from the null handling. If the local table was cleared, its dictionary is null, so every non-null remote entry lands in `UpdateList` and `RemoveList` stays empty. That is a full download, which is correct. If the remote table was cleared, every local entry is in `RemoveList`. Callers should probably treat that with suspicion, but the comparison reports it faithfully. Key comparison uses the dictionaries' own comparers, so it is case-sensitive by default.

A test should pin down these cases. Identical tables give `HasChange` false and a size of 0. A CRC-only change and a size-only change each produce one update. New and dropped keys land in the right lists. The version flags are independent of each other. A null remote yields an empty result. Setting and removing entries leaves `DataNum` equal to the dictionary count, including after `Clear` followed by a set.

@@ -114,6 +114,24 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// 比對遠端資料是否需要更新
+	/// A remote entry needs downloading when its CRC or its size differs from this one.
+	/// </summary>
+	/// <returns><c>true</c>, if remote differs, <c>false</c> otherwise.</returns>
+	/// <param name="remote">Remote data.</param>
+	public bool NeedUpdate(ResData remote){
+		if(remote == null){
+			return false;
+		}
+
+		if(!string.Equals(CN, remote.CN, StringComparison.Ordinal)){
+			return true;
+		}
+
+		return Size != remote.Size;
+	}
 }
 
 [Serializable]
@@ -208,6 +226,66 @@
 }
 
 /// <summary>
+/// 更新清單
+/// Result of comparing a local RMSDataInfo with a remote one.
+/// </summary>
+public class ResUpdateInfo
+{
+	public ResUpdateInfo(){
+		UpdateList = new List<ResData>();
+		RemoveList = new List<ResData>();
+	}
+
+	/// <summary>
+	/// 需要下載的資料 (新增或變更)
+	/// </summary>
+	public List<ResData> UpdateList {
+		get; private set;
+	}
+
+	/// <summary>
+	/// 遠端已不存在的資料
+	/// </summary>
+	public List<ResData> RemoveList {
+		get; private set;
+	}
+
+	/// <summary>
+	/// 遊戲版本不同
+	/// </summary>
+	public bool GameChanged {
+		get; set;
+	}
+
+	/// <summary>
+	/// 資料版本不同
+	/// </summary>
+	public bool DataChanged {
+		get; set;
+	}
+
+	/// <summary>
+	/// 下載總大小, summed from UpdateList each time it is read.
+	/// </summary>
+	public long UpdateSize {
+		get {
+			long size = 0;
+			for(int i = 0; i < UpdateList.Count; i++){
+				size += UpdateList[i].Size;
+			}
+			return size;
+		}
+	}
+
+	/// <summary>
+	/// 是否有需要處理的資料
+	/// </summary>
+	public bool HasChange {
+		get { return UpdateList.Count > 0 || RemoveList.Count > 0; }
+	}
+}
+
+/// <summary>
 /// 資料總表
 /// </summary>
 public class RMSDataInfo
@@ -226,6 +304,17 @@
 		set { mGameVersion = value; }
 	}
 
+	/// <summary>
+	/// 遊戲版本是否與遠端不同
+	/// </summary>
+	public bool IsGameChanged(RMSDataInfo remote){
+		if(remote == null){
+			return false;
+		}
+
+		return mGameVersion != remote.GameVersion;
+	}
+
 	int mDataVersion = 0;
 	/// <summary>
 	/// 資料版本
@@ -235,9 +324,21 @@
 		set { mDataVersion = value; }
 	}
 
+	/// <summary>
+	/// 資料版本是否與遠端不同
+	/// </summary>
+	public bool IsDataChanged(RMSDataInfo remote){
+		if(remote == null){
+			return false;
+		}
+
+		return mDataVersion != remote.DataVersion;
+	}
+
 	int mDataNum = 0;
 	/// <summary>
 	/// 資料數量
+	/// SetData and RemoveData set it to the DataList count.
 	/// </summary>
 	public int DataNum {
 		get { return mDataNum; }
@@ -254,12 +355,124 @@
 	} 
 
 	/// <summary>
+	/// 是否有此資料
+	/// </summary>
+	public bool HasData(string key){
+		if(mDataList == null || string.IsNullOrEmpty(key)){
+			return false;
+		}
+
+		return mDataList.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// 取得資料, 找不到回傳null
+	/// </summary>
+	public ResData GetData(string key){
+		ResData data;
+		if(mDataList == null || string.IsNullOrEmpty(key) || !mDataList.TryGetValue(key, out data)){
+			return null;
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// 設定資料 (新增或取代), 並同步資料數量
+	/// </summary>
+	public void SetData(string key, ResData data){
+		if(string.IsNullOrEmpty(key) || data == null){
+			return ;
+		}
+
+		if(mDataList == null){
+			mDataList = new Dictionary<string, ResData>();
+		}
+
+		mDataList[key] = data;
+		mDataNum = mDataList.Count;
+	}
+
+	/// <summary>
+	/// 移除資料, 並同步資料數量
+	/// </summary>
+	public bool RemoveData(string key){
+		if(mDataList == null || string.IsNullOrEmpty(key)){
+			return false;
+		}
+
+		bool removed = mDataList.Remove(key);
+		mDataNum = mDataList.Count;
+		return removed;
+	}
+
+	/// <summary>
+	/// 資料總大小
+	/// </summary>
+	public long TotalSize {
+		get {
+			long size = 0;
+			if(mDataList == null){
+				return size;
+			}
+
+			foreach(ResData data in mDataList.Values){
+				if(data != null){
+					size += data.Size;
+				}
+			}
+			return size;
+		}
+	}
+
+	/// <summary>
 	/// 清除物件
 	/// </summary>
 	public void Clear(){
 		mDataList.Clear();
-		// After Clear, DataList is null until it is assigned again.
+		// After Clear, DataList is null until it is assigned again or SetData recreates it.
 		mDataList = null;
+	}
+
+	/// <summary>
+	/// 與遠端資料比對, 取得更新清單
+	/// Entries are compared by key; CRC or size differences mark an entry for update.
+	/// </summary>
+	public ResUpdateInfo GetUpdateInfo(RMSDataInfo remote){
+		ResUpdateInfo info = new ResUpdateInfo();
+		if(remote == null){
+			return info;
+		}
+
+		info.GameChanged = IsGameChanged(remote);
+		info.DataChanged = IsDataChanged(remote);
+
+		Dictionary<string, ResData> remoteList = remote.DataList;
+
+		// new or changed
+		if(remoteList != null){
+			foreach(KeyValuePair<string, ResData> pair in remoteList){
+				if(pair.Value == null){
+					continue;
+				}
+
+				ResData local = GetData(pair.Key);
+				if(local == null || local.NeedUpdate(pair.Value)){
+					info.UpdateList.Add(pair.Value);
+				}
+			}
+		}
+
+		// removed
+		if(mDataList != null){
+			foreach(KeyValuePair<string, ResData> pair in mDataList){
+				if(remoteList == null || !remoteList.ContainsKey(pair.Key)){
+					info.RemoveList.Add(pair.Value);
+				}
+			}
+		}
+
+		return info;
 	}
 }
 
